The "new" node treats every type the same way. Pick an interface, a static class, an abstract class or an open generic type and it still reads "New" plus the type's title, with nothing to say that no instance can ever be created. It also offers constructors that take raw pointers, which no graph value can fill. Before a type is chosen, it calls itself "Call Method".

The node should offer only constructors a graph can call, explain in its description when a type can't be created and why, and describe itself correctly while unbound. Creatable types should keep their current title and icon.

The node has one job: take the type in `_type` and create an instance of it. Today it never asks whether that is possible. The binder lookup asks the type loader for constructors and passes every one of them to `AddOverload`. The display is then built from the type's title without regard to what the binder ended up holding. So the user sees the same "New ..." heading for a type that works and for one that never can.

Four kinds of type can be ruled out from the type alone. An interface has no constructor. A static class is abstract and sealed in reflection terms and has no instances. An abstract class may well have constructors, but they exist for derived classes to call. An open generic type such as `List<>` has public constructors, yet nothing can be built until its type arguments are known. Whether the type loader already filters any of these is something I still have to check, but the node should not depend on it, because the explanation belongs here in any case.

There is a second, narrower problem at the level of a single constructor. A parameter of pointer type can't be supplied by a graph: a pointer can't be boxed into an object, and expression trees refuse pointer types for ordinary parameters and defaults. Offering such an overload only adds a choice that leads nowhere. By-ref parameters are different, since the binder may handle them, so I only look through the reference to see whether a pointer is behind it.

The unbound display is simply wrong. It says "Call Method" and "Calls a named method on a given target.", which describes another kind of node. As the aim is that the node says truthfully what it can do, this goes with the rest: it becomes "New Instance", described as creating a new instance of a given type, with the `add_circle_outline` icon that bound nodes already fall back to. The description of the `_type` property also gains a sentence on what can't be chosen, so the rule is readable before anyone runs into it.

I considered returning a fixed binding for an impossible type, much like the one used when no type is set. I don't like that. The type has been supplied at that point, so such a binding might look complete and then fail later for want of a constructor. The present code already has a path for a type with nothing to call: when loading throws, an empty binder is cached and bound like any other. Sending impossible types down that same path keeps the binder in charge of saying that no overload fits.

What the binder can't tell me is why it is empty, and I don't want to guess at members for counting its overloads. So the reason has to be recorded where it is found, next to the binder. The cache value becomes a small private record, `TypeCreation`, holding the binder and an optional `Obstacle` text. Both are computed under the same lock and dropped together when the cache is emptied, so a reason can't outlive the binder it explains. That matters after a type is reloaded, for instance when an abstract class has become concrete.

`GetBinder` is public and has to keep its signature and its meaning: give it a type, get a binder. It becomes a thin wrapper over the private lookup. The expression building step, which goes from the bound constructor back to its declaring type, should therefore find the same cached binder as before. Its summary currently speaks of a binder for a given constructor although the argument is a type, so I correct that as well. `NodeLibrary` creates this definition by passing itself to the constructor, and that call is unaffected.

The order of the type checks matters. Reflection reports an interface as abstract too, and a static class as abstract, so the interface and static cases must come before the general abstract one or they would get the wrong advice. The open generic check comes last and uses `ContainsGenericParameters`, which also covers partly closed types and bare type parameters. An abstract generic class is reported as abstract, which is the more basic obstacle. If something in the wider library binds this node with unassigned type parameters on purpose, this would now turn it away; I think that is unlikely, but it is worth checking.

Two obstacles can only be found after asking the loader. If loading throws, the description says the constructors failed to load, and the existing rule that the type is not retried until the cache is cleared stays. If loading succeeds but no callable constructor remains, the description says that instead. I use `??=` for the second one so that it never overwrites a more specific reason. When the type itself is ruled out, the loader is not asked at all.

Take `typeof( IDisposable )` as an example. Under the present lines the loader is asked, whatever comes back is added, and the node is titled "New " plus the display title, with the icon from the binder, the type or the fallback. Under the new lines the obstacle is set before loading, the binder stays empty, the title is the same, the icon is `error_outline`, and the description reads "Can't create an instance of an interface. Choose a type that implements it."

Now take `typeof( string )`. Its public constructors include one taking `char*` and one taking a `char` and an `int`. If the loader returns both, both become overloads today. With the filter, the `char*` one is skipped and the other is added, so the type has no obstacle and the title and icon follow exactly the rule they follow now. Apart from the longer `_type` description, the only visible difference is that the pointer overloads are no longer candidates.

A struct that declares no constructor deserves a word. Reflection gives nothing for its implicit default, so its binder is empty today and remains so. Creating a default value would need a binding target other than a constructor, which is a separate piece of work. What changes is that the node now says there is no constructor a graph can call, which is accurate. I also leave span-like parameters alone, since I am less sure that every use of them fails.

For an obstacle I build a whole `DisplayInfo` in the same shape as the node's own, with the "Common" group and the same final argument, instead of altering the binder's copy. With an empty binder there is little in that copy worth keeping, and this way the description is certain to be the explanation. Creatable types still go through the `with` expression on the binder's display, so their title and icon don't move. `_type` stays first in the property list in both cases, so the user can correct the choice.

Tests should pin one type for each obstacle and check the description, with a static class and an interface included because they would be misreported if the checks were reordered. `List<>` should be refused while `List<int>` binds as before. A class with one pointer constructor and one ordinary one should bind to the ordinary one, and a class with only the pointer one should report that no constructor can be called. Finally, a loader that throws should give the loading message, and clearing the cache should let the same type be tried again.

@@ -1,10 +1,11 @@
 /*
  * Provides the "new" node, which creates an instance of the type held in its required `_type`
  * property. OnBind strips that property from the surface and hands the rest to a MethodBinder
- * loaded with the type's constructors. It then renames the result to "New " plus the type's
- * display title and puts `_type` first in the property list. Binders are cached per type under a
- * lock on the dictionary, and clearing the reflection cache empties them. OnBuildExpression maps
- * the bound constructor back to its declaring type to find the same binder.
+ * loaded with those of the type's constructors that a graph can call. It then renames the result
+ * to "New " plus the type's display title and puts `_type` first in the property list. A type that
+ * can't be created gets an empty binder, and the node's description says why. Binders are cached
+ * per type under a lock on the dictionary, and clearing the reflection cache empties them.
+ * OnBuildExpression maps the bound constructor back to its declaring type to find the same binder.
  */
 using System.Collections.Immutable;
 using System.Linq.Expressions;
@@ -19,7 +20,7 @@
 public class NewInstanceNodeDefinition : NodeDefinition
 {
 	/// <inheritdoc />
-	public override DisplayInfo DisplayInfo { get; } = new DisplayInfo( "Call Method", "Calls a named method on a given target.", "Common", "directions_run", true );
+	public override DisplayInfo DisplayInfo { get; } = new DisplayInfo( "New Instance", "Creates a new instance of a given type.", "Common", "add_circle_outline", true );
 
 	/// <summary>
 	/// Result is declared as object and appears only in the default binding. Bound bindings take
@@ -29,11 +30,17 @@
 		new DisplayInfo( "Result", "The newly created instance.", null, null, false ) );
 
 	/// <summary>
-	/// There is one binder per type, holding all of that type's constructors. Every access locks on
+	/// There is one entry per type, including types that can't be created. Every access locks on
 	/// this dictionary.
 	/// </summary>
-	private Dictionary<Type, MethodBinder> BinderCache { get; } =
-		new Dictionary<Type, MethodBinder>();
+	private Dictionary<Type, TypeCreation> BinderCache { get; } =
+		new Dictionary<Type, TypeCreation>();
+
+	/// <summary>
+	/// How to create one type. Binder holds the constructors that a graph can call. If there are
+	/// none, Obstacle is a message for the user that says why, otherwise it is null.
+	/// </summary>
+	private sealed record TypeCreation( MethodBinder Binder, string? Obstacle );
 
 	/// <summary>
 	/// CTOR
@@ -42,7 +49,7 @@
 	{
 		// This is Required because no input can supply the type to construct.
 		DeclaringType = new PropertyDefinition( "_type", typeof( Type ), PropertyFlags.Required,
-			new DisplayInfo( "Declaring Type", "Type to create an instance of.", null, null, false ) );
+			new DisplayInfo( "Declaring Type", "Type to create an instance of. Can't be an interface, a static or abstract class, or an open generic type.", null, null, false ) );
 
 		DefaultBinding = NodeBinding.Create( DisplayInfo,
 			properties: [DeclaringType],
@@ -62,18 +69,28 @@
 	}
 
 	/// <summary>
-	/// Create a method binder for the given constructor.
+	/// Get the method binder for the given type, holding the constructors that a graph can call. It
+	/// is empty if the type can't be created.
 	/// </summary>
 	public MethodBinder GetBinder( Type declaringType )
 	{
+		return GetCreation( declaringType ).Binder;
+	}
+
+	/// <summary>
+	/// Get the binder for the given type, along with the reason if the type can't be created.
+	/// </summary>
+	private TypeCreation GetCreation( Type declaringType )
+	{
 		lock ( BinderCache )
 		{
-			if ( BinderCache.TryGetValue( declaringType, out var binder ) )
-			{
-				return binder;
-			}
-
-			binder = new MethodBinder( NodeLibrary );
+			if ( BinderCache.TryGetValue( declaringType, out var creation ) )
+			{
+				return creation;
+			}
+
+			var binder = new MethodBinder( NodeLibrary );
+			var obstacle = FindTypeObstacle( declaringType );
 
 			IEnumerable<ConstructorInfo> constructors;
 
@@ -81,21 +98,58 @@
 			// retried until the cache is cleared.
 			try
 			{
-				constructors = NodeLibrary.TypeLoader.GetConstructors( declaringType );
+				constructors = obstacle is null
+					? NodeLibrary.TypeLoader.GetConstructors( declaringType )
+					: [];
 			}
 			catch
 			{
 				constructors = [];
-			}
-
-			foreach ( var constructor in constructors )
+				obstacle = "Can't create an instance because the type's constructors failed to load.";
+			}
+
+			var callable = constructors.Where( IsCallable ).ToArray();
+
+			foreach ( var constructor in callable )
 			{
 				binder.AddOverload( constructor );
 			}
 
-			BinderCache[declaringType] = binder;
-			return binder;
+			// Keep a more specific reason if there already is one.
+			if ( callable.Length == 0 )
+			{
+				obstacle ??= "Can't create an instance because the type has no constructor that a graph can call.";
+			}
+
+			creation = new TypeCreation( binder, obstacle );
+			BinderCache[declaringType] = creation;
+			return creation;
 		}
+	}
+
+	/// <summary>
+	/// Says why the given type can never have instances of its own, or returns null if nothing about
+	/// the type itself rules that out. Interfaces and static classes also count as abstract, so they
+	/// are matched first.
+	/// </summary>
+	private static string? FindTypeObstacle( Type type ) => type switch
+	{
+		{ IsInterface: true } => "Can't create an instance of an interface. Choose a type that implements it.",
+		{ IsAbstract: true, IsSealed: true } => "Can't create an instance of a static class.",
+		{ IsAbstract: true } => "Can't create an instance of an abstract class. Choose a class that derives from it.",
+		{ ContainsGenericParameters: true } => "Can't create an instance of an open generic type. Choose its type arguments first.",
+		_ => null
+	};
+
+	/// <summary>
+	/// False if any parameter is a raw pointer, or a reference to one, because no value in a graph
+	/// can hold a pointer.
+	/// </summary>
+	private static bool IsCallable( ConstructorInfo constructor )
+	{
+		return constructor.GetParameters()
+			.Select( x => x.ParameterType )
+			.All( x => (x.IsByRef ? x.GetElementType()! : x).IsPointer is false );
 	}
 
 	protected override NodeBinding OnBind( BindingSurface surface )
@@ -110,8 +164,8 @@
 			return DefaultBinding;
 		}
 
-		var binder = GetBinder( declaringType );
-		var boundBinding = binder.Bind( surface with
+		var creation = GetCreation( declaringType );
+		var boundBinding = creation.Binder.Bind( surface with
 		{
 			Properties = properties.Where( x => x.Key != DeclaringType.Name )
 				.ToDictionary( x => x.Key, x => x.Value )
@@ -119,15 +173,22 @@
 
 		var declaringTypeDisplay = DisplayInfo.FromAttributes( declaringType );
 
-		// For example, a type whose display title is "Vector3" becomes "New Vector3". The icon is
-		// the binder's if set, otherwise the type's, otherwise "add_circle_outline".
+		// For example, a type whose display title is "Vector3" becomes "New Vector3".
+		var title = "New " + declaringTypeDisplay.Title;
+
+		// If the type can't be created, the description says why. Otherwise the icon is the binder's
+		// if set, otherwise the type's, otherwise "add_circle_outline".
+		var display = creation.Obstacle is { } obstacle
+			? new DisplayInfo( title, obstacle, "Common", "error_outline", true )
+			: boundBinding.DisplayInfo with
+			{
+				Title = title,
+				Icon = boundBinding.DisplayInfo.Icon ?? declaringTypeDisplay.Icon ?? "add_circle_outline"
+			};
+
 		return boundBinding with
 		{
-			DisplayInfo = boundBinding.DisplayInfo with
-			{
-				Title = "New " + declaringTypeDisplay.Title,
-				Icon = boundBinding.DisplayInfo.Icon ?? declaringTypeDisplay.Icon ?? "add_circle_outline"
-			},
+			DisplayInfo = display,
 			Properties =
 			[
 				DeclaringType, ..boundBinding.Properties
